The helping hand's shadow treats the light as fixed in the top-left corner of the screen. Its size and opacity come from the distance to that corner, while its offset ignores the light, so by default the shadow slides up and right even though the light is above it. Scenes lit from elsewhere look wrong. Let designers choose where the light sits on screen, let it follow an object in the scene, including one supplied at runtime, and optionally have the shadow fall away from it. Existing setups must look as they do now.

The shadow here is a fake: nothing casts it, and its look comes entirely from where the hand lands on screen. UpdateShadowScale measures the pixel distance from the hand to the top-left corner, divides it by the screen diagonal, and feeds the result to the scale falloff. UpdateMaterial then reads the same number to pick an alpha. Together these two steps imply a light in the top-left corner, but that light is never stated as a setting. It exists only as the expression _resolution.y - _screenSpacePos.y inside a square root.

The offset step knows nothing about that light. UpdateShadowPosition evaluates one curve for x and one for y from the hand's position relative to screen center, and multiplies each by _maxOffsetDistance. With the default curves, as the comment there says, the shadow sits that distance right and up wherever the hand is. A light in the top-left corner should push the shadow right and down, so the vertical half of the default offset contradicts the light that the other two steps assume.

A designer can bend the two curves to hide this for one light position, but the curves are independent: the x offset depends only on the hand's x and the y offset only on its y. The direction from a point light to the hand depends on both at once, because it has to be normalised. So the curves can approximate a light but cannot express one in general, and no curve can move the corner that size and opacity are measured from.

I therefore want the light to be an explicit position that all the light-dependent steps share. The simplest form is a Vector2 in normalised screen coordinates, with (0, 0) at the bottom left and (1, 1) at the top right, defaulting to (0, 1). That keeps it independent of resolution, in the same units as _normalizedScreenPos, and the default lands exactly on the corner the present formula uses. Values outside that range are useful too, since a light just off screen is a natural thing to want.

A fixed point is not enough when the light is an actual object, such as a lamp or a glowing prop, so I also take an optional Transform and project it with the same WorldToScreenPoint call that the hand already goes through. The service fetches HelpingHandShadow from a game object with GetComponent, which probably means the hand comes from a prefab. A prefab asset cannot hold a reference to a scene object, so a serialized field alone would not serve that case. A small public SetLightSource covers it, and passing null returns to the fixed position.

One trap with projecting a world position is that a point behind the camera still yields screen coordinates, only mirrored. A lamp behind the viewer would then pull the shadow in the wrong direction. WorldToScreenPoint returns the distance in front of the camera as z, so I use the projected position only when z is greater than zero and otherwise keep the fixed screen position. This can make the shadow jump at the moment the light crosses the camera plane. I accept that, because smoothing would need state across frames and the fixed position gives designers a sensible place to fall back to.

For the offset I add a mode rather than replacing the curves. Someone has probably tuned _horizontalOffset and _verticalOffset on an existing object, and those values have to keep working. ScreenCurves is the first enum member and the field's default, and it runs the same two Evaluate calls as today. AwayFromLight takes the vector from light to hand, normalises it, and scales it by a falloff curve of the distance times _maxOffsetDistance. That distance keeps its meaning as the largest offset, provided the falloff stays within one.

The default falloff rises from 0 at the light to 1 at a full diagonal, so a hand right under the light has its shadow directly behind it and the shadow drifts out as the hand moves away. If the hand sits exactly on the light there is no direction at all. Vector2.normalized returns zero for such a tiny vector, so the offset is zero rather than an invalid number, even if a designer raises the start of the falloff.

Take a 1920 by 1080 screen with the hand at the center and a maximum offset of 0.2. The present lines give a local offset of (0.2, 0.2) with the default curves, a normalised distance of 0.5, a scale of 1.25 and an alpha of 0.175. With the new defaults all of those stay the same. Switching only the mode to AwayFromLight keeps scale and alpha but makes the offset about (0.087, -0.049): half the maximum distance, pointing right and down, as a top-left light should.

Now put the hand near the top-right corner, at pixel (1800, 1000). The present lines measure about 1802 pixels to the top-left corner, a normalised distance of about 0.82, so the scale is about 1.41 and the alpha about 0.13, whatever the scene looks like. With the light set to (1, 1), the vector from the light is (-120, -80), about 144 pixels, or 0.065 of the diagonal. The scale falls to about 1.03 and the alpha rises to about 0.24, which is the tight, dark shadow one expects close to a light. In the new mode the offset is tiny and points left and down.

The distance also has to move. Today UpdateShadowScale writes _normalizePosFromTopLeft as a side effect and UpdateMaterial depends on having run after it. The offset step now needs the distance as well, and it runs before the scale step, so leaving the calculation there would hand it last frame's value. I put it in CalculateLightCoordinates, called straight after the screen coordinates are known, because it needs _screenSpacePos, _resolution and _diagonalResolution. The field becomes _normalizedLightDistance, since the old name would be false; it is private and not serialized, so renaming it touches no saved data.

The offset is applied to _shadowManipulator.localPosition, so a direction measured in screen pixels is used as a local direction. That is right when the local x and y axes line up with the screen, which the present curves already assume when they speak of right and up. I keep the assumption rather than converting through world space, because the conversion would make the two modes behave differently under a rotated parent and _maxOffsetDistance would stop meaning the same thing in both.

A light off screen, or a projected one far to the side, can produce a normalised distance above one. Mathf.Lerp clamps its third argument, so the alpha stops at _minMaxAlpha.y. The scale and offset curves should hold their last key with the usual wrap settings, though that depends on how each curve is authored. I do not clamp the distance myself, because a designer who extends a curve past one should get what the curve says.

For callers, Initialize keeps its signature and behaviour, and the view's call to it goes on working with no light supplied. A test should pin the default case first: the offset, scale and alpha for a centered hand must match today's values within float rounding. After that it should cover a light at (1, 1), the direction of the offset in the new mode, a hand exactly on the light, a light object behind the camera falling back to the fixed position, and SetLightSource with null restoring it.

@@ -2,9 +2,10 @@
  * Fakes a shadow for the helping hand from the hand's position on screen. Each frame, once
  * Initialize has found the main camera, it projects the hand's motion transform to screen space.
  * It places the follower on the hand plus a scaled fixed offset and pushes the shadow outward
- * along curves of the hand's distance from screen center. It then scales the shadow and sets its
- * material alpha from the hand's distance to the top-left corner. Update's order matters, because
- * the scale step computes the distance that the material step reads.
+ * along curves of the hand's distance from screen center, or straight away from the simulated
+ * light. It then scales the shadow and sets its material alpha from the hand's distance to that
+ * light, which sits in the top-left corner unless configured otherwise. Update's order matters,
+ * because the screen and light coordinates are computed first and the later steps read them.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 {
     public class HelpingHandShadow : MonoBehaviour
     {
+        /// <summary>
+        /// How the shadow is moved away from the hand.
+        /// </summary>
+        private enum ShadowOffsetMode
+        {
+            // The two offset curves are evaluated at the hand's position on screen.
+            ScreenCurves,
+            // The shadow moves along the line from the light through the hand.
+            AwayFromLight
+        }
+
         private Camera _camera;
 
         /// <summary>
@@ -43,6 +55,31 @@
         private float _maxOffsetDistance;
 
         [Space]
+        [Tooltip("Screen Curves offsets the shadow by the horizontal and vertical curves. Away From Light pushes it along the line from the light through the hand.")]
+        [SerializeField]
+        private ShadowOffsetMode _offsetMode = ShadowOffsetMode.ScreenCurves;
+
+        /// <summary>
+        /// The default puts the light in the top-left corner. Values outside 0 to 1 put it off
+        /// screen.
+        /// </summary>
+        [Tooltip("Position of the simulated light on screen. (0, 0) is the bottom-left corner, (1, 1) is the top-right corner.")]
+        [SerializeField]
+        private Vector2 _lightScreenPosition = new Vector2(0f, 1f);
+
+        [Tooltip("Optional object that the simulated light follows. While it is empty or behind the camera, the light screen position is used.")]
+        [SerializeField]
+        private Transform _lightTransform;
+
+        /// <summary>
+        /// Only used by AwayFromLight. The curve is evaluated at the hand's distance from the
+        /// light, where 1 is a full screen diagonal.
+        /// </summary>
+        [Tooltip("Fraction of the max offset distance that is applied, based on the hand's distance from the light.")]
+        [SerializeField]
+        private AnimationCurve _lightOffsetFalloff = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        [Space]
         [SerializeField]
         private Renderer _shadowRenderer;
 
@@ -68,8 +105,8 @@
         private AnimationCurve _scaleFalloff = AnimationCurve.Linear(0f, 1f, 1f, 1.5f);
 
         /// <summary>
-        /// x is the alpha at the top-left corner and y the alpha at a distance of one full screen
-        /// diagonal. With the defaults, the shadow fades from 0.25 to 0.1.
+        /// x is the alpha at the light and y the alpha at a distance of one full screen diagonal
+        /// from it. With the defaults, the shadow fades from 0.25 to 0.1.
         /// </summary>
         [SerializeField]
         private Vector2 _minMaxAlpha = new Vector2(0.25f, 0.1f);
@@ -78,7 +115,11 @@
         private Vector3 _screenSpacePos;
         private Vector2 _normalizedScreenPos;
         private Vector2 _normalizedPosFromCenter;
-        private float _normalizePosFromTopLeft;
+        /// <summary>
+        /// Vector from the light to the hand, in pixels.
+        /// </summary>
+        private Vector2 _lightToHand;
+        private float _normalizedLightDistance;
 
         private float _diagonalResolution;
 
@@ -95,6 +136,7 @@
             if (_camera)
             {
                 CalculateScreenSpaceCoordinates();
+                CalculateLightCoordinates();
                 // The manipulator is zeroed before the follower moves, then given its real offset
                 // in UpdateShadowPosition.
                 _shadowManipulator.localPosition = Vector3.zero;
@@ -113,6 +155,15 @@
             if (!_camera) Debug.LogWarning("No main camera found.");
         }
 
+        /// <summary>
+        /// Makes the simulated light follow the given object. Pass null to return to the light
+        /// position configured on screen.
+        /// </summary>
+        public void SetLightSource(Transform lightSource)
+        {
+            _lightTransform = lightSource;
+        }
+
         private void CalculateScreenSpaceCoordinates()
         {
             _screenSpacePos = _camera.WorldToScreenPoint(_handMotionTransform.position);
@@ -129,6 +180,24 @@
             _normalizedPosFromCenter = new Vector2(2 * (_normalizedScreenPos.x - .5f), 2 * (_normalizedScreenPos.y - 0.5f));
         }
 
+        private void CalculateLightCoordinates()
+        {
+            var lightPos = new Vector2(_lightScreenPosition.x * _resolution.x, _lightScreenPosition.y * _resolution.y);
+
+            if (_lightTransform)
+            {
+                // Points behind the camera project mirrored, so only a light in front is used.
+                Vector3 projectedPos = _camera.WorldToScreenPoint(_lightTransform.position);
+                if (projectedPos.z > 0f) lightPos = new Vector2(projectedPos.x, projectedPos.y);
+            }
+
+            _lightToHand = new Vector2(_screenSpacePos.x - lightPos.x, _screenSpacePos.y - lightPos.y);
+
+            // A 1920 by 1080 screen has a diagonal of about 2203, so with the default light a hand
+            // at the center, about 1101 from the corner, gives 0.5.
+            _normalizedLightDistance = _lightToHand.magnitude / _diagonalResolution;
+        }
+
         private void UpdatePositionForAnimation()
         {
             var worldPos = _handMotionTransform.position;
@@ -147,9 +216,8 @@
                 _shadowMaterial = _shadowRenderer.material;
             }
 
-            // This uses the distance that UpdateShadowScale computed earlier in the same frame.
-            // With the defaults, a hand halfway along the diagonal gets alpha 0.175.
-            float alpha = Mathf.Lerp(_minMaxAlpha.x, _minMaxAlpha.y, _normalizePosFromTopLeft);
+            // With the defaults, a hand half a screen diagonal from the light gets alpha 0.175.
+            float alpha = Mathf.Lerp(_minMaxAlpha.x, _minMaxAlpha.y, _normalizedLightDistance);
 
             // Only alpha is replaced. The tint's red, green and blue are kept.
             var color = _shadowMaterial.GetColor(TintColor);
@@ -160,10 +228,20 @@
         {
             // calculate shadow offset
             Vector2 offset;
-            // Curve output is multiplied by the max distance. With the default curves, the shadow
-            // sits _maxOffsetDistance right and up wherever the hand is.
-            offset.x = _horizontalOffset.Evaluate(_normalizedPosFromCenter.x) * _maxOffsetDistance;
-            offset.y = _verticalOffset.Evaluate(_normalizedPosFromCenter.y) * _maxOffsetDistance;
+            if (_offsetMode == ShadowOffsetMode.AwayFromLight)
+            {
+                // The normalized vector is zero when the hand is right on the light, which leaves
+                // the shadow directly behind the hand.
+                float distance = _lightOffsetFalloff.Evaluate(_normalizedLightDistance) * _maxOffsetDistance;
+                offset = _lightToHand.normalized * distance;
+            }
+            else
+            {
+                // Curve output is multiplied by the max distance. With the default curves, the
+                // shadow sits _maxOffsetDistance right and up wherever the hand is.
+                offset.x = _horizontalOffset.Evaluate(_normalizedPosFromCenter.x) * _maxOffsetDistance;
+                offset.y = _verticalOffset.Evaluate(_normalizedPosFromCenter.y) * _maxOffsetDistance;
+            }
 
             // apply shadow offset
             _shadowManipulator.localPosition = new Vector3(offset.x, offset.y, 0);
@@ -171,18 +249,10 @@
 
         private void UpdateShadowScale()
         {
-            // Screen y grows upward, so height minus y measures from the top. The result is the
-            // pixel distance from the top-left corner.
-            var denom = Mathf.Sqrt(Mathf.Pow(_screenSpacePos.x, 2) + Mathf.Pow(_resolution.y - _screenSpacePos.y, 2));
-
-            // A 1920 by 1080 screen has a diagonal of about 2203, so a hand at the center, about
-            // 1101 from the corner, gives 0.5.
-            _normalizePosFromTopLeft = denom / _diagonalResolution;
-
             // update scale
-            float scale = _scaleFalloff.Evaluate(_normalizePosFromTopLeft);
-            // With the default falloff, the scale is 1 at the corner and 1.5 at a full diagonal,
-            // so the screen center gives 1.25.
+            float scale = _scaleFalloff.Evaluate(_normalizedLightDistance);
+            // With the default falloff, the scale is 1 at the light and 1.5 at a full diagonal, so
+            // the screen center gives 1.25 while the light is in a corner.
             _shadowManipulator.localScale = new Vector3(scale, scale, 1);
         }
     }
